The cost-centre report offers a full transaction list (type 1) or a single total per cost centre for the whole date range (type 2). Nothing in between shows how a cost centre moves from month to month, so anyone wanting that must run the summary once per month. Please add a monthly summary as report type 3: for each cost centre and calendar month with transactions in the range, give the transaction line count, receipts, payments and net amount, in a stable order. It must honour the same date range and cost-centre selection as the existing reports, whose results must not change.

ShowReport chooses a query from ReportTypeNumber: type 1 goes to the detailed list, type 2 to the summary, and anything else falls through to an empty table. So a request for type 3 is accepted today and simply yields nothing. The two working reports sit at opposite ends: one row per detail line, or one row per cost-centre name covering the whole range. The missing level is the month.

An example shows the gap. Take a range from 15 January 2024 to 10 March 2024 and cost centre 5, which has one January line with a debit of 700, another January line with a credit of 200, and one February line with a credit of 300. Under type 2 the result is one row with a count of 3 and a TransactionAmount of 200. That figure hides the fact that January is 500 up and February 300 down. Type 3 with the same input gives an empty table.

With the new report the same request gives two rows. January 2024 has a count of 2, ReceiptAmount 700, PaymentAmount 200 and TransactionAmount 500. February 2024 has a count of 1, payments of 300 and a TransactionAmount of -300; its ReceiptAmount is 0 if the debit on that line is stored as zero. March has no lines, so it has no row. The two net amounts add up to the 200 that type 2 reports, which is the relation I want to hold between the two summaries.

I could fold the month into the existing summary, but its shape is one row per cost-centre name, and whatever consumes type 2 probably relies on that. More rows, or extra columns, would change what it gets. A separate type number leaves types 1 and 2 alone, and it fits the dispatch that is already there: one more branch beside the other two. I also prefer grouping in the database to fetching the detailed list and totalling it in C#, since the summary already aggregates in SQL and the detailed list may be long.

The year has to be part of the grouping. With the month alone, a range running from December 2023 to December 2024 would add both Decembers into one row. I therefore return TransactionYear and TransactionMonth as two numeric columns and group on both. Numbers sort correctly and leave the wording of a month to whoever displays it, whereas a text label like a month name would sort alphabetically. YEAR and MONTH are ordinary SQL date functions, and the quoted date literals suggest a SQL Server style database, though that is an inference worth confirming.

The existing summary groups on CostCentreName only, so two cost centres that share a name end up in one row. For the monthly report I group on the cost-centre number as well and return it, because a month-by-month series that silently mixes two centres would mislead. This does mean that two centres with the same name appear as separate rows in type 3 while type 2 still merges them. The totals per name agree all the same, and type 2 keeps its present grouping.

Order matters more here than in the summary, which has no ORDER BY. A monthly series read in arbitrary order is hard to use, so the new query sorts by cost-centre name, then number, then year, then month. The number sits between name and year so that two centres with equal names do not interleave their months.

The join and the filter need care. Both present queries spell out the same FROM clause, the same BETWEEN on TransactionDate and the same test on ReportKeyNumber. A third copy would be the easy route, but the monthly figures are only worth having if they cover exactly the lines that the other two reports cover. I would rather have one private method, GetSourceClause, produce that text for all three, so that a later change to the selection cannot reach one report and miss another. The comments about the inner join, the date literals and the key of 0 or less move there with the code they describe.

Moving that text must not alter the two existing results. The clause keeps the same join, the same inclusive dates and the same key test: a key of 5 still restricts to centre 5, and a key of 0 still keeps every centre. The one difference in the generated SQL is a space after the closing bracket of the key condition. Today a key of 5 produces "= 5)ORDER BY" or "= 5)GROUP BY"; afterwards it reads "= 5) ORDER BY" and "= 5) GROUP BY". The statement means the same thing either way.

Some edges follow from the shared filter. The range is not widened to whole months, so with a start of 15 January the January row covers only the 15th onwards. That is right for a report that must reconcile with the other types, and the comment on the new query says so. Detail lines whose cost centre has no row in MstrCostCentres are dropped by the inner join, as they are now. If every debit in a month were NULL, the sum and the net amount would be NULL too; the present summary subtracts its sums the same way, so I leave that consistent.

Errors follow the convention in place: the new method catches an exception and returns null, and GetSourceClause is called inside each method's try, so a failure while building the clause is handled as before. ShowReport keeps its signature, and the accounts report code that assigns its result to a table still compiles as it stands. Whether a screen already lets the user pick type 3 still has to be checked, as does the layout that would show the new columns.

A test against a small data set should pin down the example above, including the two rows and their net amounts, and a range spanning two Decembers that gives two separate rows. It should also check that the type 3 net amounts per name add up to the type 2 figure, both with a key of 0 and with a specific centre. Finally, types 1 and 2 should return the same rows as before for both kinds of key, and a type number such as 4 should still give an empty table.

@@ -1,8 +1,9 @@
 /*
  * Builds cost-centre reports as SQL over AccTransDetails joined to MstrCostCentres. ShowReport
- * picks a detailed list for type 1 or a per-cost-centre summary for type 2. Both queries filter on
- * the report date range and, when ReportKeyNumber is at least 1, on that one cost centre. Any
- * other type number yields an empty table, and an exception yields null.
+ * picks a detailed list for type 1, a per-cost-centre summary for type 2 or a month-by-month
+ * summary per cost centre for type 3. All three queries filter on the report date range and,
+ * when ReportKeyNumber is at least 1, on that one cost centre. Any other type number yields an
+ * empty table, and an exception yields null.
  */
 using System;
 using System.Data;
@@ -32,12 +33,33 @@
                     dtbShow = ShowReportCostCentre(boRptBasic);
                 else if (((BOReportDate)boRptBasic).ReportTypeNumber == 2)
                     dtbShow = ShowReportSummary(boRptBasic);
+                else if (((BOReportDate)boRptBasic).ReportTypeNumber == 3)
+                    dtbShow = ShowReportMonthly(boRptBasic);
                 return dtbShow;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // FROM and WHERE clauses shared by all reports, so that they always cover the same lines.
+        // The inner join drops detail lines whose cost centre has no MstrCostCentres row.
+        private string GetSourceClause(BOReportBasic boRptBasic)
+        {
+            string strSQL = "FROM AccTransDetails INNER JOIN MstrCostCentres "
+                    + "ON AccTransDetails.CostCentreNumber = MstrCostCentres.CostCentreNumber ";
+            // Dates are embedded as dd/MMM/yyyy literals, and BETWEEN includes both the start
+            // date and the stop date.
+            strSQL += "WHERE (AccTransDetails.TransactionDate BETWEEN '"
+                      + ((BOReportDate)boRptBasic).ReportStartDate.ToString("dd/MMM/yyyy") + "' AND '"
+                      + ((BOReportDate)boRptBasic).ReportStopDate.ToString("dd/MMM/yyyy") + "') ";
+
+            // A key of 0 or less keeps every cost centre.
+            if (((BOReportDate)boRptBasic).ReportKeyNumber >= 1)
+                strSQL += "AND (AccTransDetails.CostCentreNumber = " + ((BOReportDate)boRptBasic).ReportKeyNumber + ") ";
+
+            return strSQL;
         }
 
         // Show Report: Transaction Report Detailed
@@ -49,24 +71,42 @@
             {
                 if (((BOReportDate)boRptBasic).ReportTypeNumber == 0) ((BOReportDate)boRptBasic).ReportTypeNumber = 1;
 
-                // Debits come back as ReceiptAmount and credits as PaymentAmount. The inner join
-                // drops detail lines whose cost centre has no MstrCostCentres row.
+                // Debits come back as ReceiptAmount and credits as PaymentAmount.
                 strSQL = "SELECT AccTransDetails.TransHeadNumber, AccTransDetails.TransactionDate, "
                         + "AccTransDetails.CustomerName, AccTransDetails.CostCentreNumber, "
                          + "MstrCostCentres.CostCentreName, AccTransDetails.LedgerDebitAmount AS ReceiptAmount, AccTransDetails.LedgerCreditAmount AS PaymentAmount ";
-                strSQL += "FROM AccTransDetails INNER JOIN MstrCostCentres "
-                        + "ON AccTransDetails.CostCentreNumber = MstrCostCentres.CostCentreNumber ";
-                // Dates are embedded as dd/MMM/yyyy literals, and BETWEEN includes both the start
-                // date and the stop date.
-                strSQL += "WHERE (AccTransDetails.TransactionDate BETWEEN '"
-                          + ((BOReportDate)boRptBasic).ReportStartDate.ToString("dd/MMM/yyyy") + "' AND '"
-                          + ((BOReportDate)boRptBasic).ReportStopDate.ToString("dd/MMM/yyyy") + "') ";
-
-                // A key of 0 or less keeps every cost centre.
-                if (((BOReportDate)boRptBasic).ReportKeyNumber >= 1)
-                    strSQL += "AND (AccTransDetails.CostCentreNumber = " + ((BOReportDate)boRptBasic).ReportKeyNumber + ")";
+                strSQL += GetSourceClause(boRptBasic);
 
                 strSQL += "ORDER BY TransactionDate, AccTransDetails.TransHeadNumber";
+
+                dtbTrans = BLDataAccess.ExecuteDataQuery(strSQL);
+                return dtbTrans;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Show Report: Transaction Report Monthly Summary
+        private DataTable ShowReportMonthly(BOReportBasic boRptBasic)
+        {
+            DataTable dtbTrans = new DataTable();
+            string strSQL = "";
+            try
+            {
+                // One row per cost centre and calendar month that has detail lines in the date
+                // range. The first and last month cover only the days inside that range.
+                strSQL = "SELECT AccTransDetails.CostCentreNumber, MstrCostCentres.CostCentreName, "
+                         + "YEAR(AccTransDetails.TransactionDate) AS TransactionYear, MONTH(AccTransDetails.TransactionDate) AS TransactionMonth, "
+                         + "COUNT(AccTransDetails.TransHeadNumber) AS TransHeadNumber, "
+                         + "SUM(AccTransDetails.LedgerDebitAmount) AS ReceiptAmount, SUM(AccTransDetails.LedgerCreditAmount) AS PaymentAmount, "
+                         + "(SUM(AccTransDetails.LedgerDebitAmount) - SUM(AccTransDetails.LedgerCreditAmount)) AS TransactionAmount ";
+                strSQL += GetSourceClause(boRptBasic);
+                strSQL += "GROUP BY AccTransDetails.CostCentreNumber, MstrCostCentres.CostCentreName, "
+                          + "YEAR(AccTransDetails.TransactionDate), MONTH(AccTransDetails.TransactionDate) ";
+                strSQL += "ORDER BY MstrCostCentres.CostCentreName, AccTransDetails.CostCentreNumber, "
+                          + "YEAR(AccTransDetails.TransactionDate), MONTH(AccTransDetails.TransactionDate)";
 
                 dtbTrans = BLDataAccess.ExecuteDataQuery(strSQL);
                 return dtbTrans;
@@ -91,14 +131,7 @@
                 // 700 and credits of 200 give 500.
                 strSQL = "SELECT MstrCostCentres.CostCentreName, COUNT(AccTransDetails.TransHeadNumber) "
                          + "AS TransHeadNumber, (SUM(AccTransDetails.LedgerDebitAmount) - SUM(AccTransDetails.LedgerCreditAmount)) AS TransactionAmount ";
-                strSQL += "FROM AccTransDetails INNER JOIN MstrCostCentres "
-                          + "ON AccTransDetails.CostCentreNumber = MstrCostCentres.CostCentreNumber ";
-                strSQL += "WHERE (AccTransDetails.TransactionDate BETWEEN '"
-                          + ((BOReportDate)boRptBasic).ReportStartDate.ToString("dd/MMM/yyyy") + "' AND '"
-                          + ((BOReportDate)boRptBasic).ReportStopDate.ToString("dd/MMM/yyyy") + "') ";
-
-                if (((BOReportDate)boRptBasic).ReportKeyNumber >= 1)
-                    strSQL += "AND (AccTransDetails.CostCentreNumber = " + ((BOReportDate)boRptBasic).ReportKeyNumber + ")";
+                strSQL += GetSourceClause(boRptBasic);
 
                 // The result has one row per cost-centre name and no ORDER BY.
                 strSQL += "GROUP BY MstrCostCentres.CostCentreName ";
